Many setup programs register an entry as "Sample Viewer version 2.1", sometimes with a build number, under a key such as "Sample Viewer_is1". We currently keep the version wording and the "_is1" mark as part of the name, so the plain name can be missed and leftovers overlooked. Version wording should come off display names, and build wording too when it follows a version. The part of the key before the mark should count as a name, including beneath the publisher. A marked braced GUID should no longer contribute any name. Unmarked keys should behave as they do now.

The matching here depends on reducing what an installer wrote to the name a person would use for the program. There are two conventions the current code only half understands: a display name that spells out the word "version" before the number, and a registry key that ends in "_is1". In both cases something survives that is not part of the program's identity, and a folder or key carrying the plain name then has nothing to match unless another source happens to supply it.

I start with the display name. TrailingVersion matches a separator, an optional single "v", and then the digits up to the end of the string. For "Sample Viewer version 2.1" it can only begin at the space before "2.1", so one pass leaves "Sample Viewer version". The next pass finds no bracket, no digits and no architecture at the end, and that text is what comes out. The word that only introduced the number stays behind as if it were part of the name.

The smallest cure is to let the pattern accept "version" or "ver" between the separator and the number, with optional punctuation after it. A regex search takes the leftmost match, so on the same input it now begins at the space before "version" and consumes the rest, which leaves "Sample Viewer". The separator in front of the word is still required. "Conversion 3" therefore loses only its number, because "version" inside that word has no space, underscore or hyphen before it.

Build numbers need more care. "Sample Viewer version 2.1 build 40 (x64)" loses its bracket, then " 40", and ends as "Sample Viewer version 2.1 build". It would be tempting to put "build" in the same list as "version", but "Build" is an ordinary word in program names, and "Visual Build 9" must not shrink to "Visual". A name cut too short is worse than one left too long, since it may point at somebody else's folder.

So build wording gets its own pattern with a lookbehind for a digit. The word only counts as decoration when a number stands directly before it, optionally with a comma. On the long example the bracket goes first, then " build 40", and then the version pattern takes " version 2.1" within the same pass, giving "Sample Viewer". "Visual Build 9" has no digit before the word, so it still becomes "Visual Build", exactly as it does today.

The order inside the loop matters. If TrailingVersion ran first it would remove the bare " 40" and leave "build" with no number after it, and the build pattern could never match. Running the build step before the version step avoids that. The architecture step can stay where it is, because the loop goes round again: a name ending in "build 40 x64" loses the architecture on one pass and the build number on the next.

The key name is the second half. For passes the key on as it stands unless IsGuidLike accepts it, and Build adds it once. A key of "Sample Viewer_is1" therefore contributes one form with the mark fused into it, probably "samplevieweris1" after normalization. Hardly any folder is called that. What stands before the mark is often the identifier the author chose, and it is useful when the display name is translated or carries a slogan.

The same mark also defeats the GUID test. IsGuidLike wants an opening brace and a string that Guid.TryParse accepts. A braced GUID followed by "_is1" has the brace but does not parse, so it is treated as a real name and goes on to Build. I want the test applied to the part before the mark whenever there is one. Such a key then contributes nothing, just as the same GUID without the mark already does. That does drop one form that exists today, a long run of hex digits with "is1" on the end, and no one would recognise it as a program's name.

For a marked key that does hold a name, I keep the raw form and add what stands before the mark, both plain and with its decorations stripped. "Sample Viewer 2.1_is1" today yields only the raw key. With the change it also offers "Sample Viewer 2.1" and "Sample Viewer". Keeping the raw form means that no named key loses a match it has now.

Stripping decorations from every key would be simpler, but I reject it. Some keys are a shared label plus a number, along the lines of "Store App 12345", and stripping that leaves a label common to many unrelated programs. Under the mark, the text is an identifier chosen for one program, so a trailing number there is much more likely to be a version. Unmarked keys therefore keep exactly the single raw form they have.

There is one more GUID case. IsGuidLike insists on the brace, so an unbraced GUID with the mark still reaches Build and keeps its raw form as today. I do not want the bare hex digits added as a further name, and if the last group were all digits the version pattern could even cut it off and leave a fragment. A plain Guid.TryParse on the part before the mark, inside Build, keeps both out.

The names beneath the publisher should follow the same rule. Today only the display name, plain and stripped, is tried against the publisher forms. If the publisher is "Sample" and the display name is "Viewer Deluxe", the key "Sample Viewer_is1" is the only place that says the folder under the publisher may be called "Viewer". Collecting the whole names in a list lets the marked key join that loop without a second copy of it. The comments that speak only of the display name, on the record and in Build, have to say so as well.

Since this widens matching, I check who is on the other side. The leftover scanner builds its names for the program being removed through For, and it builds the names of the other installed programs through For too. Both sides gain the plainer forms together, so another program with the same plain name should probably become easier to recognise as a competing owner. How the scanner settles such a clash still has to be checked, but nothing here tilts it towards removal alone. Short or generic results are probably refused by the usability check that the add helper applies.

Tests should pin the stripping directly: "Sample Viewer version 2.1", "Sample Viewer ver. 2.1" and the long build example all give "Sample Viewer", while "Visual Build 9" gives "Visual Build" and "Conversion 3" gives "Conversion". On the key side, a marked name should match with and without its mark, a marked braced GUID should add nothing, an unmarked key with a trailing number should still give only its raw form, and a key that is nothing but "_is1" should have no name taken from in front of the mark. A case with a publisher should show the remainder of the key name matching beneath it.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The words a program goes by. <see cref="Product"/> is its own names in normal form.
 /// <see cref="Publisher"/> is the normal forms of its publisher. <see cref="UnderPublisher"/> holds the
-/// product forms plus what remains of its display name once a publisher form is cut off its start.
+/// product forms plus what remains of its display name, or of the name held in a marked registry key,
+/// once a publisher form is cut off its start.
 /// </summary>
 public sealed record ProgramNames(
     IReadOnlySet<string> Product,
@@ -82,10 +83,20 @@
 
     /// <summary>
     /// Only a version set off by space, underscore or hyphen is removed, so "Office2019" keeps its
-    /// digits.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"[\s_\-]+v?\d+(?:[.\-_]\d+)*[a-z]?\d*\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// digits. The word that introduces the number goes with it: "Sample Viewer version 2.1" and
+    /// "Sample Viewer ver. 2.1" both become "Sample Viewer". The word has to be set off as well, so
+    /// "Conversion 3" loses only its number.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"[\s_\-]+(?:(?:version|ver)[.\s_\-]*)?v?\d+(?:[.\-_]\d+)*[a-z]?\d*\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex TrailingVersion();
+
+    /// <summary>
+    /// A build or revision number that follows another number, as in "Sample Viewer 2.1 build 40".
+    /// Without a number in front, the word may belong to the name itself, so "Visual Build 9" is not
+    /// matched here and loses only its version.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"(?<=\d),?[\s_\-]+(?:build|revision|rev)[.\s_\-]*\d+(?:\.\d+)*\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex TrailingBuild();
 
     [System.Text.RegularExpressions.GeneratedRegex(@"[\s_\-]+(?:x64|x86|amd64|arm64|64[\s\-]?bit|32[\s\-]?bit|win64|win32)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex TrailingArchitecture();
@@ -102,6 +113,9 @@
         while (true)
         {
             var stripped = TrailingBracket().Replace(s, "");
+            // The build number goes before the version: the version pattern would take the bare number
+            // and leave the word "build" behind.
+            stripped = TrailingBuild().Replace(stripped, "");
             stripped = TrailingVersion().Replace(stripped, "");
             stripped = TrailingArchitecture().Replace(stripped, "");
             // Separators left dangling at the end once a decoration is gone.
@@ -175,7 +189,10 @@
     public static bool IsMeaningfulToken(string token) => IsUsableBase(token);
 
     public static ProgramNames For(InstalledProgram p, string installFolder)
-        => Build(p.DisplayName, p.Publisher, installFolder, MainExecutable(p), IsGuidLike(p.KeyName) ? null : p.KeyName);
+        // A GUID is no more a name for having a setup mark behind it, so the test looks in front of
+        // the mark when there is one.
+        => Build(p.DisplayName, p.Publisher, installFolder, MainExecutable(p),
+            IsGuidLike(MarkedKeyName(p.KeyName) ?? p.KeyName) ? null : p.KeyName);
 
     public static ProgramNames ForPortable(string folder, string exeName)
         => Build(WinPath.FileName(folder.TrimEnd('\\', '/')), null, folder, exeName, null);
@@ -220,7 +237,9 @@
     /// <param name="publisher">The registry's publisher string, raw.</param>
     /// <param name="installFolder">The program's own folder, when it has one.</param>
     /// <param name="exeName">The executable that runs the program, when one has been identified.</param>
-    /// <param name="keyName">The registry key name, when it is itself a name.</param>
+    /// <param name="keyName">
+    /// The registry key name, when it is itself a name. It is passed raw, with any setup mark still on it.
+    /// </param>
     private static ProgramNames Build(string displayName, string? publisher, string? installFolder, string? exeName, string? keyName)
     {
         var product = new HashSet<string>(StringComparer.Ordinal);
@@ -239,16 +258,31 @@
             add(WinPath.FileName(installFolder.TrimEnd('\\', '/')));
         if (!string.IsNullOrWhiteSpace(exeName))
             add(Path.GetFileNameWithoutExtension(WinPath.FileName(exeName)));
+        // The names that may begin with the publisher, in normal form.
+        var wholeNames = new List<string> { Normalize(displayName), Normalize(decorated) };
         if (!string.IsNullOrWhiteSpace(keyName))
+        {
             add(keyName);
+            // Only a marked key is taken apart. An unmarked one can be a shared label and a number
+            // ("Store App 12345"), and stripping that would leave a name common to many programs.
+            // A GUID written without braces gets this far, but its digits are not a name either.
+            if (MarkedKeyName(keyName) is { } marked && !Guid.TryParse(marked, out _))
+            {
+                var bareKey = StripDecorations(marked);
+                add(marked);
+                add(bareKey);
+                wholeNames.Add(Normalize(marked));
+                wholeNames.Add(Normalize(bareKey));
+            }
+        }
 
         var publisherForms = PublisherForms(publisher);
-        // Beneath the publisher: the product forms, plus what is left of the display name, plain and
-        // undecorated, once a publisher form is cut off its start.
+        // Beneath the publisher: the product forms, plus what is left of the display name and of a
+        // marked key's name, plain and undecorated, once a publisher form is cut off its start.
         var underPublisher = new HashSet<string>(product, StringComparer.Ordinal);
-        // Both plain and stripped names are tried; for example publisher form "adobe" and name
-        // "Adobe Acrobat" leave "acrobat".
-        foreach (var whole in new[] { Normalize(displayName), Normalize(decorated) })
+        // Both plain and stripped names are tried; for example publisher form "sample" and name
+        // "Sample Viewer" leave "viewer".
+        foreach (var whole in wholeNames)
             foreach (var bases in publisherForms)
             {
                 // A form equal to the whole name is skipped, so the cut never leaves an empty
@@ -282,4 +316,23 @@
     /// </summary>
     private static bool IsGuidLike(string s)
         => s.Trim().StartsWith('{') && Guid.TryParse(s.Trim(), out _);
+
+    /// <summary>
+    /// The mark that many setup programs put behind their own identifier when they name the registry
+    /// key of an entry, as in "<c>Sample Viewer_is1</c>".
+    /// </summary>
+    private const string SetupMark = "_is1";
+
+    /// <summary>
+    /// What a registry key name holds in front of <see cref="SetupMark"/>: the identifier the program's
+    /// author chose, which may be a name or a GUID. Null when the key has no mark, or is nothing but
+    /// the mark.
+    /// </summary>
+    private static string? MarkedKeyName(string keyName)
+    {
+        var key = keyName.Trim();
+        if (key.Length <= SetupMark.Length || !key.EndsWith(SetupMark, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return key[..^SetupMark.Length].TrimEnd();
+    }
 }
